When the call behind the retry popup throws, for example because the connection drops, the user gets no dialog and the exception leaves the retry unhandled, which can bring the app down. Only a response with Success false leads to the warning today. A retry that throws, or ends without a response, should count as a failed one: show the warning and leave the popup open for another try. Callers should be able to set a separate text for this case, RetryErrorMessage, with RetryFailedMessage used when it is not set. The exception should appear in debug output.

Retry awaits RetryTaskData.TaskToRetry() and goes straight on to test result.Success. That covers two endings: a response that says yes and a response that says no. There is a third ending, where the call never produces a response because it throws. The popup exists to repeat something that has already failed once, so a lost connection or a timeout is among the likeliest things to happen here, and it is the one ending without any handling.

The consequence is worse than a missing message. Retry is started by RetryCommand through an async lambda that nobody awaits, so an exception leaving the method has no handler above it. On a mobile platform that usually ends the process. Even if the app survives, the branch with the WarningDialogConfigModel is never reached, so the user taps retry and sees nothing. The header comment promises a success or a warning dialog after each retry, and that promise breaks exactly when the network is bad.

I put the try around the call and the reading of Success, and nothing else. The call has to be started inside it, because a delegate can throw before it returns a task as well as while the task is awaited. Reading Success inside has a second benefit: if the call completes with a null response, the resulting NullReferenceException is treated as a failure too. The dialogs stay outside the try. If showing the success dialog failed inside it, the user would be told that a call which had worked did not work, and might repeat it.

The catch takes Exception rather than a list of types. The delegate is supplied by the caller, so this class cannot know what may come out of it, and a cancelled or timed-out request commonly arrives as TaskCanceledException, which should look like any other failed attempt. The cost of a broad catch is that it can hide a bug. For that reason the whole exception goes to Debug.WriteLine. That only helps in builds with DEBUG defined, and I accept that, since I have no other logging facility to lean on in these lines.

For the text, the simplest choice is to show RetryFailedMessage in every failing case. It is a sound default, but it is written for a response that says no, and a caller may want to say something else when no answer arrives at all. RetryTaskDataModel already carries one text per outcome, so an optional RetryErrorMessage fits there. I do not want to show ex.Message to the user: it is technical, not localised, and not under the caller's control. GetWarningMessage makes the choice, and a blank RetryErrorMessage counts as not set, so nobody gets an empty warning by leaving it as an empty string.

Take a model with RetryFailedMessage "Could not unlink the tag" and a TaskToRetry that throws HttpRequestException. Under the present lines the exception leaves at the await, result is never assigned and no dialog is shown. Under the new lines succeeded stays false, threw becomes true, and the warning dialog opens with "Could not unlink the tag". If the model also sets RetryErrorMessage to "Check your connection", the dialog shows that instead. When the call returns a response whose Success is false, both versions show "Could not unlink the tag", even with RetryErrorMessage set, because threw is false.

Existing callers keep compiling and keep their texts. UnlinkTagViewModel shows this popup with a RetryTaskDataModel it creates itself, and an additional optional property does not disturb that. The other arguments of the warning dialog, including Strings.alertWarning and 2000, stay as they are. Nothing in the failing branch closes the popup, so a retry that threw leaves it open just like a refused one, and the next tap starts the call again.

Two misuses deserve a thought. A model without TaskToRetry now ends in the warning dialog instead of an escaping NullReferenceException; the comment still says that it must be set, and the debug output reveals the mistake. If RetryTaskData itself is null, the catch absorbs the first exception, but GetWarningMessage then fails on the same null, so that error still escapes as it does now. I leave it that way, since without the model there is no text to show. The summary on the model and the header comment both describe the outcomes, so they have to mention the throwing case as well.

A test should use a fake INavigationService and drive the command with delegates that throw synchronously, return a faulted task, return a cancelled task and return a null response. Each should lead to exactly one warning dialog and no request to close the popups. Further cases should pin the text: the fallback when RetryErrorMessage is null or blank, its use when the call throws, and RetryFailedMessage for a plain refusal. One last case should let the success dialog itself throw and check that no warning follows.

@@ -1,10 +1,12 @@
 /*
  * Backs a popup that offers to run a failed call again. The caller supplies a RetryTaskDataModel
  * with the call to repeat and the messages for each outcome. Each retry awaits that call and then
- * shows either a success dialog, whose callback closes the popups, or a warning dialog. After a
- * failure this popup stays open for another try.
+ * shows either a success dialog, whose callback closes the popups, or a warning dialog. A call that
+ * throws counts as a failure too, and may have a warning text of its own. After a failure this
+ * popup stays open for another try.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Enrollment.Resources;
@@ -40,10 +42,26 @@
 
         private async Task Retry() 
         {
-            // TaskToRetry must be set. Each retry starts the call again.
-            var result = await RetryTaskData.TaskToRetry();
+            var succeeded = false;
+            var threw = false;
 
-            if (result.Success)
+            try
+            {
+                // TaskToRetry must be set. Each retry starts the call again. Success is read in here
+                // too, so that a call which ends without a response is handled like one that throws.
+                var result = await RetryTaskData.TaskToRetry();
+                succeeded = result.Success;
+            }
+            catch (Exception ex)
+            {
+                // RetryCommand does not await this method in a way that lets anyone else catch the
+                // exception, so it has to become a failed retry here.
+                Debug.WriteLine($"The retried call threw an exception: {ex}");
+                threw = true;
+            }
+
+            // The dialogs stay outside the try: an error in showing one is not a failed call.
+            if (succeeded)
             {
                 // The success dialog's title is always the unlink success text, whatever the call
                 // was; its message comes from RetrySuccessMessage.
@@ -54,8 +72,22 @@
             }
             else
             {
-                await this.navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(RetryTaskData.RetryFailedMessage, null, Strings.alertWarning, false, 2000));
+                await this.navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(GetWarningMessage(threw), null, Strings.alertWarning, false, 2000));
             }
+        }
+
+        /// <summary>
+        /// Picks the warning text: RetryErrorMessage if the call threw and the caller supplied one,
+        /// otherwise RetryFailedMessage.
+        /// </summary>
+        private string GetWarningMessage(bool threw)
+        {
+            if (threw && !string.IsNullOrWhiteSpace(RetryTaskData.RetryErrorMessage))
+            {
+                return RetryTaskData.RetryErrorMessage;
+            }
+
+            return RetryTaskData.RetryFailedMessage;
         }
 
         private async Task Cancel() 
@@ -71,7 +103,8 @@
 
     /// <summary>
     /// Carries what the retry popup needs: the call to repeat, whose BralaVoResponse.Success
-    /// decides the outcome, plus the text for the popup and for each of its two results.
+    /// decides the outcome unless the call throws, which is a failure, plus the text for the popup
+    /// and for each of its results.
     /// </summary>
     public class RetryTaskDataModel
     {
@@ -81,6 +114,12 @@
 
         public string RetryFailedMessage { get; set; }
 
+        /// <summary>
+        /// Optional warning text for a call that throws or ends without a response, for example
+        /// when the connection is lost. RetryFailedMessage is shown when this is not set.
+        /// </summary>
+        public string RetryErrorMessage { get; set; }
+
         public string RetrySuccessMessage { get; set; }
     }
 }
